The shared test helper that builds a working calendar does not give what its own summary promises. It is documented as working 8:00-17:00 every day, but each day's window ends at 16:00, which is an hour short if the end of a Workability window is exclusive, as the whole-grid resource helper implies. Its day loop also runs on to the day on which the grid finishes and writes a window that lies wholly after the grid end. The calendar should cover exactly 8:00 to 17:00 on every day, kept inside the scheduler's grid.

WorkCalendar walks the days from scheduler.Start.Date while day <= scheduler.Finish, and for each one it calls calendar.Workability.SetQty(day.AddHours(8), day.AddHours(16), 1m). Its summary says "working 8:00-17:00 every day". Two things in these lines disagree with that summary and with the grid the calendar belongs to.

The first is the end hour. The Resource helper just above fills the whole grid with SetQty(scheduler.Start, scheduler.Finish, qty), and Finish is the end of the grid, not the start of its last hourly slot. So the second argument of SetQty is probably an exclusive end. Read that way, the calendar's window is 8:00 up to 16:00, eight hours, while the summary promises nine. Any test that leans on the documented working day gets one hour less per day than it was told.

The second is the loop bound. For the default three-day scheduler, Start is Monday 2026-01-05 0:00 and Finish is 2026-01-08 0:00. The condition day <= scheduler.Finish is still true when day is 2026-01-08, because that date equals Finish, so a fourth window from 2026-01-08 8:00 to 16:00 is written. It lies wholly after the grid end. At best the Workability ignores it. At worst it throws or writes outside its slots. The same loop also assumes Start falls at midnight. A scheduler starting at, say, 10:00 would get a first window that begins before the grid does.

I want the calendar to mean exactly what the summary says, with every window cut to [Start, Finish). I considered only bumping 16 to 17 and turning <= into <. That fixes the default grid, but it leaves the helper wrong for any grid that does not start or end at midnight, and WorkCalendar takes an arbitrary scheduler. So for each day I take the later of the day's 8:00 and Start, and the earlier of the day's 17:00 and Finish. SetQty is called only when that window is still non-empty. With the loop bound at day < scheduler.Finish, the day of a midnight Finish is never visited. A Finish part way through a day still gets its shortened window.

The hours themselves become two constants next to Monday, WorkdayStartHour and WorkdayFinishHour, documented as 8 and 17 with the end exclusive. A test can then write At(day, TestModel.WorkdayFinishHour) instead of repeating a bare 17 and drifting from the helper again. The summary of WorkCalendar is rewritten to state the clipping, so the comment stays true. The two small min/max helpers for DateTime, Later and Earlier, are private and sit at the end of the class. Nothing else in the class uses them, and the standard library has no DateTime overload of Math.Max.

Under the new lines, the default three-day scheduler gives three windows: Monday, Tuesday and Wednesday, each 8:00 up to 17:00, and nothing on the Thursday of Finish. Under the old lines it gave four windows of 8:00 up to 16:00, the last one past the grid. Take a nine-hour unbreakable activity that needs the calendar. Under the old calendar it probably cannot fit inside any single day. Under the new one it should fill a day exactly, from At(0, 8) to At(0, 17). A scheduler built by hand from Monday 10:00 would get a first window of 10:00 to 17:00 instead of one that starts before the grid.

Tests already written against WorkCalendar may have expectations shaped around a 16:00 end, and those still have to be checked once the calendar grows by an hour a day. No signature changes, and the Resource, Scheduler and Run helpers behave as before. A test worth adding on top pins the nine-hour activity to At(0, 8)..At(0, 17) with AssertPlaced, and a ten-hour unbreakable one to a status other than PlacedWithoutOverload on a one-day grid.

@@ -16,6 +16,10 @@
     internal static class TestModel
     {
         internal static readonly DateTime Monday = new DateTime(2026, 1, 5);
+
+        /// <summary>The working window of <see cref="WorkCalendar"/>: from 8:00 up to 17:00, the end exclusive as in SetQty.</summary>
+        internal const int WorkdayStartHour = 8;
+        internal const int WorkdayFinishHour = 17;
 
         internal static void SetLicense(params LicenseOption[] options)
         {
@@ -48,13 +52,21 @@
             return resource;
         }
 
-        /// <summary>A calendar resource working 8:00-17:00 every day.</summary>
+        /// <summary>
+        /// A calendar resource working 8:00-17:00 every day, each window cut to the grid: a window wholly outside
+        /// [Start, Finish) is left out, one crossing a grid end is shortened to it.
+        /// </summary>
         internal static Resource WorkCalendar(CaldavioScheduler scheduler)
         {
             var calendar = new Resource(ResourceType.Calendar, 0m, new Workability(scheduler));
-            for (var day = scheduler.Start.Date; day <= scheduler.Finish; day = day.AddDays(1))
+            for (var day = scheduler.Start.Date; day < scheduler.Finish; day = day.AddDays(1))
             {
-                calendar.Workability.SetQty(day.AddHours(8), day.AddHours(16), 1m);
+                var from = Later(day.AddHours(WorkdayStartHour), scheduler.Start);
+                var to = Earlier(day.AddHours(WorkdayFinishHour), scheduler.Finish);
+                if (from < to)
+                {
+                    calendar.Workability.SetQty(from, to, 1m);
+                }
             }
             return calendar;
         }
@@ -93,5 +105,9 @@
         }
 
         internal static DateTime At(int day, int hour) => Monday.AddDays(day).AddHours(hour);
+
+        private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
+
+        private static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
     }
 }
